The preset picker's view model says simple things the long way round. Whether a preset can be removed is worked out through a negated test with two opposite assignments. The search setter walks the presets in two separate branches, one for empty text and one for everything else. The remove command is built anew on every read, unlike accept and cancel. Please simplify this so each rule is stated once and is easy to check. Matching, selection clearing, the removal confirmation and the public members must stay as they are, except that the remove command should be one lasting object per dialog.

The class has little to decide, yet the decisions are spread over more code than they need. There are three: which presets may be removed, which presets a search text leaves visible, and what happens when the user asks to remove one. I want each to be readable in one place, with the dialog behaving as it does today.

The constructor comes first. It creates an empty ObservableCollection, fills it item by item from the presets argument and only then assigns it to Presets. The collection type has a constructor that takes an IEnumerable and copies its elements in order, so one expression does the same job. It is still a copy, so removing a preset from the bound list does not touch the sequence the caller passed in. The comment about copying stays true and stays where it is.

Then there is the removable flag. The present test is !preset.IsUserPreset && !orgStorageHasAccess, giving false in the if branch and true in the else branch. A reader has to negate that mentally to arrive at the comment above it, which says user presets are always removable and others need organization storage access. Negating the condition gives preset.IsUserPreset || orgStorageHasAccess, which is that comment as an expression, so I assign it directly to CanRemoved.

Checking the values: a user preset without storage access fails the present test on its first half, lands in the else branch and gets true; the new expression is true || false, also true. A shared preset without access makes the present test true and gets false; the new expression is false || false, again false. A shared preset with access gets true both ways. IsUserPreset is still read first, and CanRemoved is still assigned exactly once per preset.

The remove command is an expression-bodied property, so every read of RemovePresetCommand creates a new RelayCommand, while AcceptCommand and CancelCommand are assigned once in the constructor. Nothing in the command depends on when it is read: the preset arrives as the command parameter, and the callback sits in a field. I assign it next to the other two and turn the property into a get-only one. The only thing a caller could notice is that two reads now return the same object, which is what a bound command is normally expected to do.

The body of that command then needs a home. I could put the whole lambda into the constructor, but a confirmation dialog there would bury the short setup around it. A private RemovePreset method directly under the property keeps the dialog next to the command it serves. The async lambda still goes to SafeExecute.ExecuteAsync in the same form, so whatever that helper does with failures should apply as before. The callback is still invoked before Presets.Remove.

The search setter is the biggest source of noise. For empty text it loops over Presets and sets IsVisible to true. For other text it loops over Presets again, computes a match and clears the selection if the selected preset has become hidden. The two loops differ only in how visibility is decided, because the selection check could never fire for a preset that has just been made visible. An empty search is therefore a search that matches everything, and one loop is enough.

I split this into ApplySearch, which walks the list and guards the selection, and IsMatch, which answers whether one preset fits the text. IsMatch starts with string.IsNullOrEmpty(searchText), so with no text the name and description are never looked at, just as the present first branch never looks at them. That order matters: a preset whose Description is null can be shown again today by clearing the search, and it still can. The repeated case-insensitive IndexOf comparison goes into a small ContainsText helper used for both fields.

Take a list with a preset named "Wall tags" with an empty description and a selected preset named "Grid" described as "axes", and type "wall". In the present code the first name gives index 0, which is greater than -1, so it stays visible; "Grid" and "axes" both give -1, so that preset is hidden and SelectedPreset becomes null. The new path makes the same comparisons and reaches the same result. Clearing the text then makes both visible in either version, and the selection stays null because neither version restores it.

I considered moving the selection check after the loop, since at most one preset is selected. That would change when the SelectedPreset notification arrives relative to the visibility changes of later presets, and it would also affect a selection that is not in the list at all. Neither gain is worth it, so the check stays inside the loop. For a similar reason the helpers take the search text as an argument instead of reading the _searchValue field: if a property-changed handler sets SearchValue again midway, the outer pass keeps working with its own text, as the setter does now.

IsEmpty asks !Presets.Any(), although the collection knows its own Count. Comparing Count with zero says the same thing without an extension method, and as far as I can tell that was the only reason for the System.Linq import, so the import goes. In its place I bring in System.Collections.Generic, which lets the constructor parameter be written as a plain IEnumerable<PresetInfo>. The parameter's type is unchanged, so existing constructor calls still compile.

There are a few things I leave alone on purpose. A non-empty search against a preset with a null Description throws when the name does not match, and it will go on doing so; deciding how such presets should behave is a separate question from tidying the code. IsEmpty raises no notification of its own when a preset is removed, and that also stays. Passing a null sequence to the constructor fails before and after, only with an ArgumentNullException from the collection where the foreach gives a NullReferenceException now, and no caller should rely on either.

Tests worth having would pin the rules rather than the structure. The four combinations of IsUserPreset and orgStorageHasAccess should give the expected CanRemoved. A search should match on name alone and on description alone regardless of case, clear a selection that becomes hidden, keep one that still matches, and show everything again when the text is emptied or set to null. A last check can read RemovePresetCommand twice and expect the same instance. The confirmation itself needs a window, so that path is probably best checked by hand: answering no should leave the list untouched, and answering yes should call the callback and then drop the preset.

@@ -6,8 +6,8 @@
  * it becomes hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Input;
 using dalnoRex.Models.Presets;
 using ModPlusAPI;
@@ -27,28 +27,23 @@
             Action cancelAction,
             Action<PresetInfo> removePresetAction,
             bool orgStorageHasAccess,
-            System.Collections.Generic.IEnumerable<PresetInfo> presets)
+            IEnumerable<PresetInfo> presets)
         {
             _removePresetAction = removePresetAction;
             // Accept is enabled only while a preset is selected. The callback receives this
             // context so it can read SelectedPreset.
             AcceptCommand = new RelayCommand(() => acceptAction.Invoke(this), _ => SelectedPreset != null);
             CancelCommand = new RelayCommand(cancelAction);
+            RemovePresetCommand = new RelayCommand<PresetInfo>(RemovePreset);
 
             // Copying into an ObservableCollection lets removals update the bound list.
-            var collection = new ObservableCollection<PresetInfo>();
-            foreach (var item in presets)
-                collection.Add(item);
-            Presets = collection;
+            Presets = new ObservableCollection<PresetInfo>(presets);
 
             foreach (var preset in Presets)
             {
                 // User presets are always removable; other presets are removable only with
                 // organization storage access.
-                if (!preset.IsUserPreset && !orgStorageHasAccess)
-                    preset.CanRemoved = false;
-                else
-                    preset.CanRemoved = true;
+                preset.CanRemoved = preset.IsUserPreset || orgStorageHasAccess;
             }
         }
 
@@ -56,8 +51,11 @@
 
         public ICommand CancelCommand { get; }
 
-        public ICommand RemovePresetCommand => new RelayCommand<PresetInfo>(
-            preset => SafeExecute.ExecuteAsync(async () =>
+        public ICommand RemovePresetCommand { get; }
+
+        // Asks for confirmation and removes the preset if the user agrees.
+        private void RemovePreset(PresetInfo preset) =>
+            SafeExecute.ExecuteAsync(async () =>
             {
                 // Confirmation text comes from resource "msg34", formatted with the preset name.
                 var result = await DialogManager.ShowMessageAsync(
@@ -79,11 +77,11 @@
                     _removePresetAction.Invoke(preset);
                     Presets.Remove(preset);
                 }
-            }));
+            });
 
         public ObservableCollection<PresetInfo> Presets { get; }
 
-        public bool IsEmpty => !Presets.Any();
+        public bool IsEmpty => Presets.Count == 0;
 
         public PresetInfo SelectedPreset
         {
@@ -107,28 +105,36 @@
                 _searchValue = value;
                 OnPropertyChanged(nameof(SearchValue));
 
-                if (string.IsNullOrEmpty(value))
-                {
-                    foreach (var preset in Presets)
-                    {
-                        preset.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    foreach (var preset in Presets)
-                    {
-                        // A preset matches when its Name or its Description contains the text,
-                        // ignoring case. A hidden preset loses the selection, so Accept cannot act
-                        // on something the user no longer sees.
-                        preset.IsVisible = preset.Name.IndexOf(value, StringComparison.OrdinalIgnoreCase) > -1
-                                           || preset.Description.IndexOf(value, StringComparison.OrdinalIgnoreCase) > -1;
+                ApplySearch(value);
+            }
+        }
 
-                        if (!preset.IsVisible && SelectedPreset == preset)
-                            SelectedPreset = null;
-                    }
-                }
+        // Shows the presets that match the text and hides the others.
+        private void ApplySearch(string searchText)
+        {
+            foreach (var preset in Presets)
+            {
+                preset.IsVisible = IsMatch(preset, searchText);
+
+                // A hidden preset loses the selection, so Accept cannot act on something the user
+                // no longer sees.
+                if (!preset.IsVisible && SelectedPreset == preset)
+                    SelectedPreset = null;
             }
+        }
+
+        // An empty text matches every preset. Otherwise a preset matches when its Name or its
+        // Description contains the text, ignoring case.
+        private static bool IsMatch(PresetInfo preset, string searchText)
+        {
+            return string.IsNullOrEmpty(searchText)
+                   || ContainsText(preset.Name, searchText)
+                   || ContainsText(preset.Description, searchText);
+        }
+
+        private static bool ContainsText(string source, string searchText)
+        {
+            return source.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1;
         }
     }
 }
